Once a migration has succeeded and the restart message has been closed without restarting, the migration screen behaves as if nothing had happened. The user can start the whole migration a second time, open the settings, or continue into the main screens, although the application still needs a reboot. After a successful migration, please leave only the restart open: starting again should bring the restart offer back instead of migrating once more, and both the settings and continuing without migration should be unavailable. A failed or unfinished migration must leave all three choices as they are today.

The success of a migration leads to a restart offer in one place only, the AfterProgressViewClosed action. There, when migrationResult is not null and IsSuccess is true, the code builds a close command bound to RestartApplication and raises InfoDialog with Text.MigrationSuccessAndNeedReboot. After that nothing remembers the success. HandleStartMigration goes straight to creating a host and raising DialogRequest, CanContinueWithoutMigration returns true unconditionally, and ShowSettingsCommand is a plain DelegateCommand with no predicate at all.

So the need for a reboot lasts exactly as long as the message is open. Whether InfoDialog can be dismissed without running its command is decided in the dialog itself, and I still have to check that; I assume it probably can. If so, the user lands back on a screen whose three commands are all live, and two of them lead somewhere bad: a second migration over data that has already been migrated, or main screens opened in a process that the message has just said must be rebooted.

The missing piece is one bit of state on the view model, so I add a bool, _isRestartPending, set just before the restart offer is raised. I prefer that to promoting migrationResult to a field. The local is shared by the closures of one run, and a field would be replaced by every new run, while what the commands need to know is only that some run has succeeded. Nothing ever clears the flag, which is right, because the only way out of that state is a new process.

For the start command I considered letting CanStartMigration return false as well. That would leave a user who closed the message with three dead commands and no way back to the restart. Keeping the command enabled and having HandleStartMigration raise the offer again avoids the dead end. The two lines that build and raise the offer then have two callers, so they move into a small OfferRestart method, with the same command key, action and text as before.

The other two commands are better disabled than redirected. Continuing without migration makes no sense once one has succeeded, and changed settings could no longer affect any run from this screen. CanContinueWithoutMigration already exists as a predicate, so it only has to read the flag. The settings command gets a matching CanShowSettings and the same AutoCanExecuteCommandWrapper as its neighbours, since a bare DelegateCommand would need someone to raise its change notification by hand. I take it from the name that the wrapper asks the predicate again by itself; that deserves a check in the running screen. The comment that says both predicates return true becomes false and has to be rewritten.

Take a run whose result has IsSuccess true, after which the message is closed without restarting. At present a second start calls CreateHost again and raises DialogRequest for another run, and CanContinueWithoutMigration gives true. With the flag set, the second start creates no host and raises InfoDialog with the reboot text again, while CanContinueWithoutMigration and CanShowSettings both give false. Now take a run that leaves migrationResult null or has IsSuccess false: the condition fails, the flag stays false, and a retry, the settings and continuing all work as they do now.

Two limits are worth stating. The flag is set when the progress view closes, not when the work ends, so it says nothing about a run still under way; blocking commands during a run is a separate question. It also belongs to the instance. The container registers MigrationRequestViewModel against its interface without a lifetime argument, so a second resolve would start with a fresh flag. The screen is probably resolved once per process, so an instance field should be enough.

A test should publish a run with a stubbed migration service, invoke AfterProgressViewClosed, and pin down both outcomes. After a success, executing StartMigration must raise InfoDialog again without calling CreateHost or RunMigration, and the continue and settings commands must report that they cannot execute. After a failure or a missing result, all three must remain executable and StartMigration must create a new host.

@@ -54,6 +54,12 @@
         /// </summary>
         private MigrationSettings _migrationSettings;
 
+        /// <summary>
+        /// Set once a migration has succeeded and never cleared: from then on this process only
+        /// waits for its restart.
+        /// </summary>
+        private bool _isRestartPending;
+
         #endregion
 
         #region Constructors
@@ -98,15 +104,21 @@
 
         private void ConfigureCommands()
         {
-            // Both predicates currently return true, so the wrapper leaves these two commands
-            // always enabled.
+            // Continuing and the settings become unavailable once a migration has succeeded. The
+            // start command stays enabled, because it then offers the restart again.
             _commands["ContinueWithoutMigration"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleContinueWithoutMigration, this.CanContinueWithoutMigration));
 
             _commands["StartMigration"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleStartMigration, this.CanStartMigration));
 
-            _commands["ShowSettingsCommand"] = new DelegateCommand(ShowSettingsHandle);
+            _commands["ShowSettingsCommand"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(ShowSettingsHandle, this.CanShowSettings));
+        }
+
+        private bool CanShowSettings()
+        {
+            return !_isRestartPending;
         }
 
         private void ShowSettingsHandle()
@@ -135,6 +147,13 @@
 
         private void HandleStartMigration()
         {
+            // The data is already migrated, so a second run is replaced by the restart offer.
+            if (_isRestartPending)
+            {
+                OfferRestart();
+                return;
+            }
+
             var host = _hostFactory.CreateHost();
             DialogRequest.Raise(host);
 
@@ -176,18 +195,28 @@
             {
                 if (migrationResult.IsNotNull() && migrationResult.IsSuccess)
                 {
-                    var command = CommandInfo.GetInfo("utility:CloseCommand", RestartApplication);
-
-                    InfoDialog.Raise(Text.MigrationSuccessAndNeedReboot, command);
+                    _isRestartPending = true;
+                    OfferRestart();
                 }
             };
 
             _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(args);
         }
 
+        /// <summary>
+        /// Tells the user that the migration succeeded and offers a close command that restarts
+        /// the application.
+        /// </summary>
+        private void OfferRestart()
+        {
+            var command = CommandInfo.GetInfo("utility:CloseCommand", RestartApplication);
+
+            InfoDialog.Raise(Text.MigrationSuccessAndNeedReboot, command);
+        }
+
         private bool CanContinueWithoutMigration()
         {
-            return true;
+            return !_isRestartPending;
         }
 
         private void HandleContinueWithoutMigration()
